Built legs of a connection that run outside a tunnel exist only as a sheet facing the sky. Seen from below or from beside a raised stretch, the road has no underside and no edges, so it disappears or looks paper-thin, which spoils any expansion whose route passes over something. Give these legs a visible body of modest thickness: an underside and a side along each outer edge, in the road's own material. Tunnel legs need none. The surface that is driven on, its collision, the median, the tunnel lamps and the log line should stay as they are.

The surface of a built leg is made of flat strips laid across the route. Each half of the road runs from the outer edge to the median, the median fills the middle, and all of them are added with the down argument false. Nothing is added below them or along their edges. The resulting mesh is then used both for drawing and for the MeshCollider.

The triangles show why that is not enough. For an upward strip the indices are wound clockwise as seen from above, so with ordinary back-face culling the quads are drawn only from that side. A camera under a raised leg looks straight through the road, and a camera level with it sees a line without thickness. On legs resting on the ground this hardly shows; on anything that spans a gap it does.

What is missing is a body: an underside facing down and two upright faces at the outer edges. A top is unnecessary, because the existing road and median strips already cover it, and a second coplanar face would only flicker against them. So the new geometry hangs from the existing edges and adds nothing at road height apart from the top edge of each side.

The cheap alternative is to draw the road strip again with down set to true at zero lift. That makes the road visible from below, but still as a sheet with no edge, and it leaves the view from the side as poor as it is today. A real depth costs two more strips per leg and solves both views. I settle on 0.6 metres, enough to read as a slab without eating much of the headroom underneath.

The strip builder stands in the way of doing this cleanly. It holds a single _normal field, overwritten by every call to Add, and when the mesh is built that one value is repeated for every vertex. This works only while all strips of a mesh face the same way. An underside and two sides in one mesh need three different directions, so whichever strip came last would decide the shading of all of them.

I therefore keep a normal per vertex, next to the positions and texture coordinates. The road and median strips still get Vector3.up on every vertex and a downward strip still gets Vector3.down, so the meshes that exist now receive the same normals as before. Only a mesh that mixes directions comes out differently, and the body is the first to do that.

The vertex and triangle bookkeeping moves into one private Row method shared by the flat and the upright strips. It takes the two points, their texture coordinates, the normal, whether the quads are turned over, and whether this row starts a strip. The index patterns are the two that Add uses now, chosen by the same kind of boolean. Writing them out a second time for the sides would invite a winding mistake in one copy.

The winding of the sides deserves a check by hand. Unturned, a row whose points go from left to right while the strip advances forward faces up. Rotate that so each row goes from top to bottom and the same pattern faces right. So the right-hand side uses the unturned pattern and the left-hand side the turned one, which is why Row is passed !right. The normal is the route's right vector or its negative, matching the face.

Take a sample with a road width of 8 and a median width of 2. Today the road strips span -5 to -1 and 1 to 5, with the median from -1 to 1, all at the height of the route, and nothing else is there. Afterwards those three strips are unchanged, and the body adds an underside from -5 to 5 at 0.6 below the route, plus sides at -5 and 5 running from the route's height down to 0.6 below it.

Over a leg of 11 samples each strip has 22 vertices and 20 triangles, so the body comes to 66 vertices and 60 triangles. That is as much as the surface itself when it has a median, which is modest. The corners should also meet without cracks: the side adds its downward offset before the sideways one, in the same order as the underside, so both arrive at the same coordinates.

The body goes into its own object rather than into the road mesh. The road's mesh is handed to the collider, and adding upright faces there would put new collision along the edges that cars cross when they leave or join the road. Keeping it separate leaves collision exactly as it is. The price is that something rising from below still passes through the slab, as it passes an underside that does not exist today; I accept that, since the need is visual. The new object shares the road's layer, so anything that treats layers differently when drawing handles both alike.

Which legs get it follows from the style. A tunnel's floor is seen only from inside, so tunnel legs are left out, and every other leg in the list is included. Some of those probably lie on the ground for part of their length, where the slab is simply buried. Deciding per sample whether there is air beneath would need terrain queries and could leave ragged gaps, for little gain. If a connection has only tunnel legs, no extra object is created at all.

Both the road and the body must agree on where the outer edge is, and the check for instanced objects on the road uses the same half of road plus median. I put that expression in one small HalfWidth helper and use it in all of these places. The arithmetic is the same, so the strips and the set of hidden objects do not move. The ends of the slab stay open; they normally meet the ground or the next leg, which still has to be looked at on a real route. A leg that falls within one sample gets a single row and no triangles, just as its surface does now.

A test should pin down that the road mesh keeps its vertices, indices and upward normals, and that the lamp mesh still faces down. For a leg outside a tunnel it should check that each triangle's winding agrees with its vertex normals on all three new strips, and that widths varying from sample to sample keep the sides on the road's edge. The call in the build pipeline passes the same three arguments and needs no attention.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What a connection's built legs put into the world while the expansion stands: the road surface in the road
-/// material with the median in its own, a lamp strip along each tunnel's ceiling, the instanced objects standing on
+/// material with the median in its own, a deck below the surface of the legs outside tunnels, a lamp strip along
+/// each tunnel's ceiling, the instanced objects standing on
 /// the road taken out of the draw, and the tunnels' interiors cut out of the main world's meshes.
 /// </summary>
 internal static class RoadSurface
@@ -16,6 +17,9 @@
     private static readonly Color LampColor = new(1f, 0.8f, 0.5f);
     private const float LampStrength = 2f;
     private const float LampWidth = 0.4f;
+
+    /// <summary>How far the deck reaches below the road's surface, in metres.</summary>
+    private const float DeckDepth = 0.6f;
 
     internal static void Build(BuiltExpansion b, BuiltConnection c, SceneIndex index)
     {
@@ -32,14 +36,29 @@
         {
             int first = curve.IndexAt(from), last = curve.IndexAt(to);
             // Each half of the road runs from the route's edge to the median's; the median fills the middle.
-            mesh.Add(0, curve, first, last, i => (-(curve.RoadWidth[i] + curve.MedianWidth[i]) * 0.5f, -curve.MedianWidth[i] * 0.5f), 0f, road.Tiling, false);
-            mesh.Add(0, curve, first, last, i => (curve.MedianWidth[i] * 0.5f, (curve.RoadWidth[i] + curve.MedianWidth[i]) * 0.5f), 0f, road.Tiling, false);
+            mesh.Add(0, curve, first, last, i => (-HalfWidth(curve, i), -curve.MedianWidth[i] * 0.5f), 0f, road.Tiling, false);
+            mesh.Add(0, curve, first, last, i => (curve.MedianWidth[i] * 0.5f, HalfWidth(curve, i)), 0f, road.Tiling, false);
             if (hasMedian)
                 mesh.Add(1, curve, first, last, i => (-curve.MedianWidth[i] * 0.5f, curve.MedianWidth[i] * 0.5f), 0f, median.Tiling, false);
         }
         // The road is driven on, so it takes the layer of the renderer its material came from.
-        var surface = mesh.Build(b, $"MapExpansions.Road.{c.Name}", new[] { road.Material, median.Material }, road.Layer >= 0 ? road.Layer : 0);
+        var layer = road.Layer >= 0 ? road.Layer : 0;
+        var surface = mesh.Build(b, $"MapExpansions.Road.{c.Name}", new[] { road.Material, median.Material }, layer);
         surface.AddComponent<MeshCollider>().sharedMesh = surface.GetComponent<MeshFilter>().sharedMesh;
+        // The surface faces up only. The deck gives it an underside and sides, apart from the mesh that is driven on.
+        var open = legs.Where(s => s.Style != RouteStyle.Tunnel).ToList();
+        if (open.Count > 0)
+        {
+            var deck = new Strips(1);
+            foreach (var (_, from, to) in open)
+            {
+                int first = curve.IndexAt(from), last = curve.IndexAt(to);
+                deck.Add(0, curve, first, last, i => (-HalfWidth(curve, i), HalfWidth(curve, i)), -DeckDepth, road.Tiling, true);
+                deck.AddSide(0, curve, first, last, DeckDepth, road.Tiling, false);
+                deck.AddSide(0, curve, first, last, DeckDepth, road.Tiling, true);
+            }
+            deck.Build(b, $"MapExpansions.Deck.{c.Name}", new[] { road.Material }, layer);
+        }
         var tunnels = legs.Where(s => s.Style == RouteStyle.Tunnel).ToList();
         if (tunnels.Count > 0)
         {
@@ -55,6 +74,9 @@
         Core.Log.Msg($"road: {what} built over {legs.Sum(s => s.To - s.From):0} m, {tunnels.Count} tunnel legs lit, {hidden} instanced objects off the road");
     }
 
+    /// <summary>From the route's middle to the road's outer edge, with the median's half included.</summary>
+    private static float HalfWidth(RouteCurve curve, int i) => (curve.RoadWidth[i] + curve.MedianWidth[i]) * 0.5f;
+
     /// <summary>The instanced objects standing on a built leg, within the road's width and a tunnel's height of it.</summary>
     private static int HideOnRoad(BuiltExpansion b, RouteCurve curve, SceneIndex index, string what)
     {
@@ -68,7 +90,7 @@
             var offset = p - curve.Points[i];
             var along = Vector3.Dot(offset, curve.Forward(i));
             // Past either end of the route the nearest sample is that end, with the point ahead of it rather than beside it.
-            if (curve.Style[i] == RouteStyle.DriveOver || Mathf.Abs(side) > (curve.RoadWidth[i] + curve.MedianWidth[i]) * 0.5f ||
+            if (curve.Style[i] == RouteStyle.DriveOver || Mathf.Abs(side) > HalfWidth(curve, i) ||
                 Mathf.Abs(offset.y) > BuiltConnection.InteriorHeight || i == 0 && along < 0f || i == curve.Count - 1 && along > 0f)
                 continue;
             found.Add(p);
@@ -78,34 +100,56 @@
         return found.Count == 0 ? 0 : InstancedObjects.Hide(found, b, what);
     }
 
-    /// <summary>Quads across the route between two offsets from its middle, one row per sample, in world space.</summary>
+    /// <summary>Quads along the route, flat across it or upright at its edge, one row per sample, in world space.</summary>
     private sealed class Strips
     {
         private readonly List<Vector3> _v = new();
+        private readonly List<Vector3> _normals = new();
         private readonly List<Vector2> _uv = new();
         private readonly List<int>[] _subs;
-        private Vector3 _normal = Vector3.up;
 
         public Strips(int submeshes) => _subs = Enumerable.Range(0, submeshes).Select(_ => new List<int>()).ToArray();
 
         /// <summary>A texture covers tiling metres either way; a downward strip faces the road below it.</summary>
         public void Add(int sub, RouteCurve curve, int first, int last, Func<int, (float Left, float Right)> across, float lift, float tiling, bool down)
         {
-            _normal = down ? Vector3.down : Vector3.up;
+            var normal = down ? Vector3.down : Vector3.up;
             for (var i = first; i <= last; i++)
             {
                 var (left, right) = across(i);
                 var p = curve.Points[i] + Vector3.up * lift;
-                var n = _v.Count;
-                _v.Add(p + curve.Right(i) * left);
-                _v.Add(p + curve.Right(i) * right);
-                _uv.Add(new Vector2(left, curve.Distance[i]) / tiling);
-                _uv.Add(new Vector2(right, curve.Distance[i]) / tiling);
-                if (i == first)
-                    continue;
-                // Clockwise seen from above faces up: the last row's left, this row's left, this row's right.
-                _subs[sub].AddRange(down ? new[] { n - 2, n + 1, n, n - 2, n - 1, n + 1 } : new[] { n - 2, n, n + 1, n - 2, n + 1, n - 1 });
+                Row(sub, p + curve.Right(i) * left, p + curve.Right(i) * right, new Vector2(left, curve.Distance[i]) / tiling,
+                    new Vector2(right, curve.Distance[i]) / tiling, normal, down, i == first);
             }
+        }
+
+        /// <summary>An upright strip from the road's outer edge down to a depth below it, facing away from the road.</summary>
+        public void AddSide(int sub, RouteCurve curve, int first, int last, float depth, float tiling, bool right)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var outward = right ? curve.Right(i) : -curve.Right(i);
+                var edge = outward * HalfWidth(curve, i);
+                // Top to bottom faces right as it stands, so the left side is the one turned over.
+                Row(sub, curve.Points[i] + edge, curve.Points[i] + Vector3.down * depth + edge, new Vector2(0f, curve.Distance[i]) / tiling,
+                    new Vector2(depth, curve.Distance[i]) / tiling, outward, !right, i == first);
+            }
+        }
+
+        /// <summary>One row of two vertices, joined by a quad to the row before it unless it starts a strip.</summary>
+        private void Row(int sub, Vector3 a, Vector3 b, Vector2 uvA, Vector2 uvB, Vector3 normal, bool turned, bool start)
+        {
+            var n = _v.Count;
+            _v.Add(a);
+            _v.Add(b);
+            _normals.Add(normal);
+            _normals.Add(normal);
+            _uv.Add(uvA);
+            _uv.Add(uvB);
+            if (start)
+                return;
+            // Clockwise seen from above faces up: the last row's left, this row's left, this row's right.
+            _subs[sub].AddRange(turned ? new[] { n - 2, n + 1, n, n - 2, n - 1, n + 1 } : new[] { n - 2, n, n + 1, n - 2, n + 1, n - 1 });
         }
 
         public GameObject Build(BuiltExpansion b, string name, Material[] materials, int layer)
@@ -113,7 +157,7 @@
             var mesh = b.Own(new Mesh { name = name });
             if (_v.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
             mesh.vertices = _v.ToArray();
-            mesh.normals = Enumerable.Repeat(_normal, _v.Count).ToArray();
+            mesh.normals = _normals.ToArray();
             mesh.uv = _uv.ToArray();
             mesh.subMeshCount = _subs.Length;
             for (var s = 0; s < _subs.Length; s++)
